Saving player parameters always writes every entry to the database, even when the cached value for that key is already the same. Callers that save parameters often, for example on every screen change, therefore cause writes that change nothing. I would like an opt-in way to ask the save task to skip player parameters whose value already matches the loaded cache, and to skip the database entirely when nothing is left. The result must stay correct when one batch repeats a key. Existing callers and other key-value types must behave exactly as today.

Today the task takes a list of `TEntry` (or a single entry, wrapped in an array), traces it in `DoExecute`, and hands the whole list to `SaveData`. That method awaits `InsertOrReplaceAllAsync(list)` and then calls `Succeed()` if the task is still in its working phase. Only afterwards, in `OnComplete`, does it look at the cache. When `TEntry` is `PlayerParamEntryData` and `cache.userParams` is loaded, it merges the saved values into it by key. Nothing compares the entries with the cache before the write. A batch that repeats values already known costs a full insert-or-replace anyway.

The cache is already the task's source of truth for player parameters, because `OnComplete` keeps it in step with what was written. So before the write it can also answer "does this change anything?" The missing piece is a way to ask that question. It has to be opt-in, because a caller may save on purpose to repair a row, and that caller should not be second-guessed.

I add an optional `bool skipUnchanged = false` parameter to both constructors. The single-entry constructor passes it through its `this(...)` call. The value goes into a readonly field. The factory's existing calls, such as `new SQLiteSaveKeyValueTask<PlayerParamEntryData>(_controller, entryData)` and the `SettingsEntryData` and `InvestigationEntryData` variants, bind to the same overloads as before and get `false`. Their behaviour does not change. Both constructors gain the same trailing optional parameter, so the choice between the list overload and the entry overload is also unaffected.

The filtering happens in `DoExecute`, not in the constructor. A task may be created well before it runs, and the cache can change in between. Comparing at execution time uses the freshest cached values. The filtered list replaces `_entries`. That matters because `OnComplete` merges `_entries`, so after filtering it only merges what was actually written. The dropped entries already equal the cache by construction, so leaving them out of the merge loses nothing.

The filter returns the input list unchanged when `TEntry` is not `PlayerParamEntryData`, using the same `typeof` test `OnComplete` uses. It also returns the input unchanged when `GetCache().userParams` is null. Without a loaded cache there is nothing trustworthy to compare against, and guessing would drop real writes. So for settings and investigation entries, the option is accepted but has no effect. The header comment says so.

Repeated keys in one batch are the tricky case. The simple rule of skipping an entry whose value equals the cached one is wrong when a key appears twice. Take cache [b=2] and a batch [b=5, b=2]. The simple rule keeps b=5 and drops b=2, so the database ends at b=5, although the caller's last word was b=2. `OnComplete` would also set the cache to 5, so the cache and the database would agree with each other but not with the caller's intent. The rule I use is this: skip an entry only if its value equals the cached value and no entry kept earlier in the batch has the same key. With [b=5, b=2] both are kept, and insert-or-replace leaves b=2. The merge walks b=5, then b=2, and also ends at 2. With [b=2, b=5] the first is skipped and the second kept, which gives b=5 in both places. With [b=2, b=5, b=2] the result is skip, keep, keep, which ends at 2. In every case the last value for a key wins, as it does today.

Values are compared with the static `Equals(object, object)`. It handles nulls on either side and uses the value's own equality, which gives string equality if `value` is a string, as it probably is. Keys are compared with `==`, exactly as the existing merge loop compares `cp.key == key`. That keeps the two lookups consistent. The lookup in the cache is the same linear scan `OnComplete` does. The batches come from the factory's few call sites and are probably small, so a dictionary would add allocation without a real gain.

Example one: cache [a=1, b=2], save [b=2, c=7] with the option on. Today both rows are written and the cache ends as [a=1, b=2, c=7]. With the new lines only c=7 is written, a trace reports one skipped entry, and the cache ends the same. With the option off, both are written as before.

Example two: cache [a=1, b=2], save [b=2] with the option on. The filtered list is empty. `DoExecute` traces that the save is skipped because all entries match the cache, instead of tracing "Save " with an empty join. `SaveData` then must not call the database. Inserting an empty list is probably harmless, but skipping the call is the point of the feature.

`SaveData` needs one more change. If it simply skipped the await, the async void method would run to `Succeed()` synchronously, before `DoExecute` returns. On the normal path, `Succeed()` runs in a continuation after `DoExecute` has returned whenever the write completes asynchronously. I don't want to depend on the base task tolerating success from inside `DoExecute`, which still has to be checked. So the empty branch does `await Task.Yield()`. That keeps the same asynchronous shape, and the existing `isWorkingPhase` check still guards `Succeed()`. This needs `using System.Threading.Tasks;`. The try/catch stays around both branches, so the failure path and its message are untouched.

The constructor guard still rejects a null or empty input list. Only the filtered list can be empty, and that happens after construction, so the `NotEmpty` contract on the parameter holds for what callers pass. `OnComplete` already handles an empty `_entries`: the loop runs zero times and `cache.userParams` is reassigned to the same list. A read-only cache list is not copied in that case, because the copy only happens before an append.

One assumption sits underneath all of this: the cache mirrors the database. If something wrote the table behind the cache's back, skipping would leave the stale row. That risk is the reason the option defaults to off, and the header comment names the requirement that the userParams cache be loaded.

A test should pin down several things. With the option off, every entry reaches `InsertOrReplaceAllAsync`. With the option on, [b=2, c=7] against cache [a=1, b=2] writes only c=7. [b=5, b=2] against cache [b=2] writes both and ends with b=2 in the cache. A fully unchanged batch never calls the connection, still completes with a null `result.error`, and does not complete before `DoExecute` returns. A null `userParams` cache, and a `SettingsEntryData` task with the option on, write everything unchanged.

@@ -4,9 +4,13 @@
  * DoExecute starts the async write, and SaveData ends in Succeed or SaveDataFailed. OnComplete
  * then runs after base.OnComplete and uses result.error to decide whether the cache may be
  * updated. Entries of other key-value types are written but leave the cache untouched.
+ * With skipUnchanged set, player parameters whose value already equals the loaded userParams
+ * cache are dropped before the write; if none remain, the database is not called and the task
+ * still succeeds. The option has no effect on other entry types or when the cache is not loaded.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Zalrelor.Sherlock.Game.Controller.Localization.Generated;
 using Zalrelor.Sherlock.Game.Controller.SQLite;
 using Zalrelor.Sherlock.Game.Model.Data;
@@ -24,17 +28,21 @@
         where TEntry : KeyValueData, new()
     {
         private IList<TEntry> _entries = null;
-
-        public SQLiteSaveKeyValueTask([NotNull] ISQLiteController controller, [NotNull, NotEmpty] IList<TEntry> entries)
+        private readonly bool _skipUnchanged;
+
+        public SQLiteSaveKeyValueTask([NotNull] ISQLiteController controller, [NotNull, NotEmpty] IList<TEntry> entries,
+            bool skipUnchanged = false)
             : base(controller)
         {
             if (entries == null || entries.Count == 0)
                 throw new ArgumentNullOrEmptyException(nameof(entries), entries);
             _entries = entries;
-        }
-
-        public SQLiteSaveKeyValueTask([NotNull] ISQLiteController controller, [NotNull] TEntry entry)
-            : this(controller, new[] { entry })
+            _skipUnchanged = skipUnchanged;
+        }
+
+        public SQLiteSaveKeyValueTask([NotNull] ISQLiteController controller, [NotNull] TEntry entry,
+            bool skipUnchanged = false)
+            : this(controller, new[] { entry }, skipUnchanged)
         {
             if (entry == null)
                 throw new ArgumentNullException(nameof(entry));
@@ -42,7 +50,18 @@
 
         protected override void DoExecute()
         {
-            Trace("Save " + _entries.Join(", "));
+            if (_skipUnchanged)
+            {
+                var written = FilterUnchanged(_entries);
+                if (written.Count != _entries.Count)
+                    Trace("Skip " + (_entries.Count - written.Count) + " unchanged entries");
+                _entries = written;
+            }
+
+            if (_entries.Count == 0)
+                Trace("Save skipped, all entries match the cache");
+            else
+                Trace("Save " + _entries.Join(", "));
             SaveData(GetConnection(), _entries);
         }
 
@@ -107,6 +126,60 @@
             }
         }
 
+        // Drops player parameters whose value already equals the cached one. An entry is kept when
+        // an earlier kept entry of the same batch has its key, so the last value for a key still
+        // wins in the database. Other entry types, or a userParams cache that is not loaded, get
+        // the input list back untouched.
+        private IList<TEntry> FilterUnchanged(IList<TEntry> entries)
+        {
+            if (typeof(TEntry) != typeof(PlayerParamEntryData))
+                return entries;
+
+            var cachedParams = GetCache().userParams;
+            if (cachedParams == null)
+                return entries;
+
+            var cachedCount = cachedParams.Count;
+            var entriesCount = entries.Count;
+            var kept = new List<TEntry>(entriesCount);
+            for (int i = 0; i < entriesCount; i++)
+            {
+                var entry = entries[i];
+                var key = entry.key;
+
+                var keyPending = false;
+                for (int j = 0; j < kept.Count; j++)
+                {
+                    if (kept[j].key == key)
+                    {
+                        keyPending = true;
+                        break;
+                    }
+                }
+
+                if (!keyPending)
+                {
+                    PlayerParamEntryData cacheParam = null;
+                    for (int j = 0; j < cachedCount; j++)
+                    {
+                        var cp = cachedParams[j];
+                        if (cp.key == key)
+                        {
+                            cacheParam = cp;
+                            break;
+                        }
+                    }
+
+                    if (cacheParam != null && Equals(cacheParam.value, entry.value))
+                        continue;
+                }
+
+                kept.Add(entry);
+            }
+
+            return kept;
+        }
+
         protected override void DoInterrupt()
         {
         }
@@ -120,7 +193,12 @@
         {
             try
             {
-                await connection.InsertOrReplaceAllAsync(list);
+                // An empty list means every entry matched the cache. Yielding keeps Succeed out of
+                // DoExecute, as on the normal path.
+                if (list.Count > 0)
+                    await connection.InsertOrReplaceAllAsync(list);
+                else
+                    await Task.Yield();
             }
             catch (Exception e)
             {
